In the multi-screen arrangement dialog, every tool button acts at once and nothing can be taken back. One wrong click on delete all, or on a horizontal or vertical layout, costs the user the arrangement. The only way out is Cancel, which also throws away the good work. Let users step back and forward through recent arrangement changes, from the tool panel and with Ctrl+Z and Ctrl+Y. A bounded number of recent steps is enough. Stepping back must never bring one screen's charts into another screen's layout. Designer mode is not a step, and OK and Cancel keep their meaning.

The dialog's click handler reads the button's tag and acts on it straight away. For tag "0" it calls RemoveAllControl with no question asked and nothing kept. The tags for deleting one chart and for horizontal and vertical layout belong to the same dispatch, so they are just as final. Whatever arrangement was on display before the click is gone once the branch has run.

The only escape today is the one stated beside the OK handler: the layout view commits on OK, and Cancel closes without committing. Cancel therefore does undo a mistake, but it undoes everything else done in the dialog as well. Someone who has arranged two screens and then hits delete all on the third has to choose between redoing the third by hand and losing all three. What is missing is a way back that covers one step.

I want that way back to use what the dialog can already do. The file header says the layout view's events either write the current arrangement into a ViewForm node for one screen or load panel nodes back into the chart control. Those are the two halves of a snapshot. So a step is a saved ViewForm node, and going back is a load. CaptureArrangement saves into a fresh XmlDocument, which means no stored layout is touched while history is being kept.

The alternative is an inverse for each tool: re-add the deleted chart, reverse a horizontal layout, and so on. That needs knowledge of chart positions that belongs to the chart control, and each new tool would need its own inverse. Whole snapshots cost more memory per step, but they treat all tools alike. I cap each list at 20 entries, which I judge plenty for a dialog that is open for a short while. After 25 recorded steps the five oldest are dropped and the latest 20 can still be undone.

RecordStep runs before the dispatch chain for every tag except design, undo and redo. It pushes the current arrangement onto the undo list and empties the redo list, because a new change makes the old future meaningless. The design toggle stays out since it only switches a mode on the chart control and does not move or remove a chart.

Take two charts on display and a click on delete all. At present RemoveAllControl runs and the two charts are gone. With the history in place, a snapshot with both charts goes onto the undo list first. Ctrl+Z then saves the empty state to the redo list and loads the snapshot, and Ctrl+Y empties the dialog again.

The opposite case needs its own branch. Start with an empty dialog, add one chart, then undo. The snapshot holds no panel nodes, and I don't want to rely on what LoadLayOut does with an empty list; it may well leave the present charts alone. RestoreArrangement therefore calls RemoveAllControl when there is nothing to load. Otherwise it makes the same LoadLayOut call, with the same true and false arguments, that LoadLayOutFunc makes. That function clears nothing beforehand, so the load presumably replaces what is shown.

Some clicks change nothing, such as delete all on an empty dialog. If each of these counted as a step, Ctrl+Z would sometimes appear dead. I could compare snapshots right after the tool has run, but the chart control may settle its layout a little later, and a real step could then be dropped. Comparing at undo time avoids that. StepHistory discards entries whose XML equals the current arrangement and stops at the first one that differs. A click without effect does still clear the redo list, which I accept.

The dangerous case is a load requested by the layout view. That most likely means the user has moved to another screen. If history survived it, Ctrl+Z would put the first screen's charts into the control while the layout view believes the second screen is being edited, and OK could then store them under the wrong screen. LoadLayOutFunc therefore clears both lists after loading. The price is that nobody can undo across a screen change, which is the safe side to err on.

That load can probably also arrive before the window's Loaded event, because the measuring module calls SetParam right after constructing the window and the layout manager goes in there. The two history buttons do not exist until Loaded, so UpdateHistoryButtons returns early when they are still null. Once Loaded has created them it calls UpdateHistoryButtons itself, and both start out disabled.

For the keys I use the standard Undo and Redo commands from WPF, which already carry Ctrl+Z and Ctrl+Y. The bindings are added in AddEvent and taken off in RemoeEvent, so they follow the same pairing as the OK and Cancel handlers. Their CanExecute answer is simply whether the matching list has entries. A text box inside the dialog probably keeps its own undo while it has focus, which is what people expect.

Keys alone would be hard to discover, so the panel also gets two buttons, placed after the design button and ahead of the chart buttons. Their captions come from the commands' own Text, because I have no product text number for them and don't want to invent one. That text follows the framework's language, which may differ from the product's. There is no icon to point at either, so CreateMenuButton now skips loading when the image is null. How the button style looks without a picture still has to be checked on screen.

Two further points depend on code outside this dialog. Snapshots are saved under screen index 1 in their private document and read back with the same index. I expect the index to be only a label on the panel nodes, but that should be confirmed. A restored chart also comes back with whatever the layout format stores, so settings outside that format would probably be lost, just as with any other load.

A test should pin down the sequences above: delete all then undo then redo, add to an empty dialog then undo, and a click without effect followed by one undo that still shows a visible change. It should check that a layout view load leaves both buttons disabled, that the design toggle adds no step, and that the twenty-first step pushes out the first. It should also check that OK after an undo commits the arrangement on display, since the history never writes to the stored layout itself.

@@ -2,12 +2,15 @@
  * Code-behind for a dialog that arranges charts for multiple screens. It hosts a
  * BaseMultiChartControl with a MultiScreenLayView in its first parameter row. The layout view
  * raises events that either write the current chart arrangement into a ViewForm node for one
- * screen or load panel nodes back into the chart control. On Loaded it adds five tool buttons and
+ * screen or load panel nodes back into the chart control. On Loaded it adds seven tool buttons and
  * one button per configured chart. A single click handler dispatches on each button's Tag, and any
- * tag other than the tool tags is taken as a chart GUID to add. OK commits through the layout view
- * and closes; closing unhooks every handler and disposes both hosted controls.
+ * tag other than the tool tags is taken as a chart GUID to add. Clicks that change the arrangement
+ * are recorded first, so they can be undone and redone by button or by Ctrl+Z and Ctrl+Y until the
+ * layout view loads another layout. OK commits through the layout view and closes; closing unhooks
+ * every handler and disposes both hosted controls.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 using Algorithm;
@@ -25,7 +28,7 @@
         private MultiScreenLayView m_MultiScreenLayView;
 
         /// <summary>
-        /// Tags for the five tool buttons; chart buttons carry their GUID string as the tag
+        /// Tags for the seven tool buttons; chart buttons carry their GUID string as the tag
         /// instead.
         /// </summary>
         private const string DelAllButtonTag = "0";
@@ -33,7 +36,34 @@
         private const string HorizonButtonTag = "2";
         private const string VerticalButtonTag = "3";
         private const string DesignButtonTag = "4";
+        private const string UndoButtonTag = "5";
+        private const string RedoButtonTag = "6";
         private BaseMultiChartControl m_BaseMultiChartControl;
+
+        /// <summary>
+        /// The most steps kept in each direction; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxHistorySteps = 20;
+
+        /// <summary>
+        /// Screen index the snapshots are saved under. Each snapshot has a document of its own, so
+        /// it cannot clash with the panels of a real screen.
+        /// </summary>
+        private const int HistoryScreenIndex = 1;
+
+        /// <summary>
+        /// Snapshots of earlier and of undone arrangements, the most recent one last. Each entry
+        /// is a ViewForm node.
+        /// </summary>
+        private readonly List<XmlNode> m_lstUndo = new List<XmlNode>();
+        private readonly List<XmlNode> m_lstRedo = new List<XmlNode>();
+
+        // Created in MultiScreenMgrWindow_Loaded, so both are null until then.
+        private MenuButton m_UndoButton;
+        private MenuButton m_RedoButton;
+
+        private CommandBinding m_UndoBinding;
+        private CommandBinding m_RedoBinding;
 
         public MultiScreenMgrWindow()
         {
@@ -133,18 +163,29 @@
         private void LoadLayOutFunc(List<XmlNode> lstNode)
         {
             m_BaseMultiChartControl.m_ChatLayOut.LoadLayOut(lstNode, true, false);
+            // The recorded steps belong to the layout shown before. Undoing into them now could
+            // store one screen's charts under another screen.
+            ClearHistory();
         }
 
         private void AddEvent()
         {
             btnSure.Click += btnSure_Click;
             btnCancel.Click += btnCancel_Click;
+
+            // The standard commands bring their Ctrl+Z and Ctrl+Y gestures with them.
+            m_UndoBinding = new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute);
+            m_RedoBinding = new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute);
+            CommandBindings.Add(m_UndoBinding);
+            CommandBindings.Add(m_RedoBinding);
         }
 
         private void RemoeEvent()
         {
             btnSure.Click -= btnSure_Click;
             btnCancel.Click -= btnCancel_Click;
+            CommandBindings.Remove(m_UndoBinding);
+            CommandBindings.Remove(m_RedoBinding);
         }
 
         /// <summary>
@@ -192,6 +233,19 @@
             designButton.Tag = DesignButtonTag;
             m_ChartBtnPanel.Children.Add(designButton);
 
+            // Undo and redo have no picture; their captions come from the standard commands.
+            m_UndoButton = CreateMenuButton(ApplicationCommands.Undo.Text, null);
+            m_UndoButton.ToolTip = "Ctrl+Z";
+            m_UndoButton.Tag = UndoButtonTag;
+            m_ChartBtnPanel.Children.Add(m_UndoButton);
+
+            m_RedoButton = CreateMenuButton(ApplicationCommands.Redo.Text, null);
+            m_RedoButton.ToolTip = "Ctrl+Y";
+            m_RedoButton.Tag = RedoButtonTag;
+            m_ChartBtnPanel.Children.Add(m_RedoButton);
+
+            UpdateHistoryButtons();
+
             // One button per configured chart, tagged with its GUID; that tag falls through to the
             // AddView branch when clicked.
             var lstChartItem = MultiScreenCfgHelper.m_lstChartItem;
@@ -207,7 +261,11 @@
         {
             MenuButton menuButton = new MenuButton();
             menuButton.Content = strContent;
-            menuButton.ImageSource = DHNode.LoadBitmap(2, image);
+            // A null image makes a button that shows its caption only.
+            if (image != null)
+            {
+                menuButton.ImageSource = DHNode.LoadBitmap(2, image);
+            }
             menuButton.Style = ResourceMgr.m_DHMenuButtonStyle;
             menuButton.Click += ChartButton_Click;
             return menuButton;
@@ -220,6 +278,12 @@
             // Every button made by CreateMenuButton is given a Tag before it is added to the
             // panel, so the tag is set when a click arrives.
             var tag = chartbutton.Tag.ToString();
+            // Every other button changes the arrangement, so it is recorded before the change.
+            if (tag != DesignButtonTag && tag != UndoButtonTag && tag != RedoButtonTag)
+            {
+                RecordStep();
+            }
+
             if (tag == DelAllButtonTag)
             {
                 m_BaseMultiChartControl.RemoveAllControl();
@@ -245,6 +309,14 @@
                 chartbutton.IsChecked = !chartbutton.IsChecked;
                 m_BaseMultiChartControl.IsDesigner = chartbutton.IsChecked;
             }
+            else if (tag == UndoButtonTag)
+            {
+                StepHistory(m_lstUndo, m_lstRedo);
+            }
+            else if (tag == RedoButtonTag)
+            {
+                StepHistory(m_lstRedo, m_lstUndo);
+            }
             else
             {
                 // Any tag that is not a tool tag is treated as a chart GUID and passed to AddView.
@@ -260,6 +332,114 @@
         {
             m_BaseMultiChartControl.SetParam(maincontroller,process,bAnalysis);
             m_MultiScreenLayView.SetParam(mgr);
+        }
+
+        /// <summary>
+        /// Saves the arrangement now shown into a ViewForm node of a new document, so no stored
+        /// layout is touched.
+        /// </summary>
+        private XmlNode CaptureArrangement()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode viewFormNode = document.CreateElement(@"ViewForm");
+            document.AppendChild(viewFormNode);
+            m_BaseMultiChartControl.m_ChatLayOut.m_ViewFormLayOut.SaveLayoutForScreen(HistoryScreenIndex, viewFormNode);
+            return viewFormNode;
+        }
+
+        private void RestoreArrangement(XmlNode viewFormNode)
+        {
+            var lstNodes = GetScreenIndexNodes(viewFormNode, HistoryScreenIndex);
+            if (lstNodes.Count == 0)
+            {
+                // The snapshot was taken with no chart shown, so there is nothing to load.
+                m_BaseMultiChartControl.RemoveAllControl();
+            }
+            else
+            {
+                m_BaseMultiChartControl.m_ChatLayOut.LoadLayOut(lstNodes, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the current arrangement as an undo step. A new change makes the undone steps
+        /// meaningless, so they are dropped.
+        /// </summary>
+        private void RecordStep()
+        {
+            PushHistory(m_lstUndo, CaptureArrangement());
+            m_lstRedo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private static void PushHistory(List<XmlNode> lstHistory, XmlNode viewFormNode)
+        {
+            lstHistory.Add(viewFormNode);
+            if (lstHistory.Count > MaxHistorySteps)
+            {
+                lstHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the latest snapshot of lstFrom and keeps the current arrangement in lstTo.
+        /// Snapshots equal to the current arrangement come from clicks that changed nothing; they
+        /// are skipped, so that one step always shows an effect.
+        /// </summary>
+        private void StepHistory(List<XmlNode> lstFrom, List<XmlNode> lstTo)
+        {
+            var currentNode = CaptureArrangement();
+            while (lstFrom.Count > 0)
+            {
+                var lastIndex = lstFrom.Count - 1;
+                var targetNode = lstFrom[lastIndex];
+                lstFrom.RemoveAt(lastIndex);
+                if (targetNode.OuterXml != currentNode.OuterXml)
+                {
+                    PushHistory(lstTo, currentNode);
+                    RestoreArrangement(targetNode);
+                    break;
+                }
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void ClearHistory()
+        {
+            m_lstUndo.Clear();
+            m_lstRedo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            // A layout can be loaded before the window is, when there are no buttons yet.
+            if (m_UndoButton == null || m_RedoButton == null)
+            {
+                return;
+            }
+            m_UndoButton.IsEnabled = m_lstUndo.Count > 0;
+            m_RedoButton.IsEnabled = m_lstRedo.Count > 0;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(m_lstUndo, m_lstRedo);
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_lstUndo.Count > 0;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(m_lstRedo, m_lstUndo);
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_lstRedo.Count > 0;
         }
 
         private void btnSure_Click(object sender, System.Windows.RoutedEventArgs e)
